The JSON protocol utilities define the special spellings used for non-finite floating-point values (signalling NaN, quiet NaN, positive and negative infinity), but nothing here turns a double into that text or reads it back. Every reader and writer has to repeat the checks by hand, and a plain culture-sensitive conversion produces or expects the wrong text, so NaN and infinity do not survive a round trip. The utilities should convert doubles to and from their JSON text in one shared place, with the protocol's spellings and culture-independent, round-trippable output for ordinary numbers.

Today the utility class has two kinds of content. It holds constants for field names and for four non-finite spellings: SignalingNaN, QuietNaN, NegativeInfinity and PositiveInfinity. It also has a few helpers: RaiseError, TokenName and ToEnum. The non-finite constants describe part of the wire format, but no code beside them uses them. Formatting and parsing are left to whoever reads or writes a floating-point field. That code probably calls the framework's number conversions directly, and those know nothing about "1.#INF00" or "1.#QNAN0".

Two failures follow. The framework writes infinity and NaN with the culture's own symbols, not the protocol's spellings. Going the other way, double.TryParse on "1.#QNAN0" returns false because of the '#' character, so a payload written by a peer that uses the protocol spellings cannot be read back. The framework's default conversions also use the current culture. On a machine whose decimal separator is a comma, an ordinary value such as 0.1 can be written or read wrongly. All of this belongs to the JSON format, so the conversion should live here next to the constants that define it.

I will add two internal helpers. FormatDouble maps NaN to QuietNaN, positive infinity to PositiveInfinity and negative infinity to NegativeInfinity. Any other value goes through ToString("R", CultureInfo.InvariantCulture), so it round-trips and is independent of culture. TryParseDouble takes its arguments in the same order as ToEnum: the out result first, then the string. It returns a bool the way ToEnum does and does not throw. A small private helper, TryParseNonFinite, compares the text exactly against the four constants. If none matches, the text goes to double.TryParse with NumberStyles.Float and the invariant culture. The file needs a using for System.Globalization for that.

I follow the try pattern instead of throwing through RaiseError. A caller that reads a JSON token usually wants to report a protocol error with its own context, and ToEnum already set the pattern of returning false and leaving the decision to the caller. Unlike ToEnum, this path needs no exception handling: double.TryParse does not throw, and string equality is safe when the value is null. A null string gives false with a result of 0.

NaN needs a decision. IEEE doubles can carry a signalling or a quiet NaN, and the protocol has spellings for both. .NET, however, offers only double.NaN as a value, and keeping a signalling bit pattern alive through ordinary arithmetic and method returns is not something I want to depend on. So both SignalingNaN and QuietNaN parse to double.NaN, and every NaN is written as QuietNaN. Reading a payload therefore never fails on either NaN spelling, but the distinction is not kept on output. I will say this in the comment above the constants, so nobody assumes a signalling NaN survives.

Some examples with concrete values. FormatDouble(double.NegativeInfinity) gives "-1.#INF00" and FormatDouble(double.NaN) gives "1.#QNAN0". FormatDouble(0.1) gives "0.1" under any current culture. TryParseDouble on "1.#SNAN0" returns true with NaN, and on "1.#INF00" returns true with positive infinity. With a direct double.TryParse call, both of those strings return false. TryParseDouble on "2.5e3" returns true with 2500. On "abc" it returns false with a result of 0.

Some edge cases. The non-finite spellings match only exactly and are case-sensitive, because the writer always produces them exactly. For ordinary numbers, NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. It probably also accepts the invariant culture's own "NaN" and "Infinity" words. That is lenient but harmless on input, and the writer never emits them. Because the constant check runs first, the framework parser never sees the '#' spellings. Negative zero formats as "-0" with "R" and parses back to a zero, which is fine for JSON.

Nothing that exists today changes. ToEnum, TokenName and RaiseError keep their bodies, and the constants keep their names and values. The only change on that side is the comment above the four non-finite constants, which now says how they are used. The class summary gains one sentence about floating-point conversion. No current caller is affected, since every addition is new and internal. The JSON reader and writer can move to these helpers afterwards, and I will keep that separate.

A test should pin down the following. All four constants parse to the expected doubles, and both NaN spellings give NaN. Each non-finite double formats to its constant, with NaN giving QuietNaN. A set of finite values, including double.MaxValue, double.Epsilon and 0.1, round-trips exactly through FormatDouble and TryParseDouble while the current culture is one that uses a comma as decimal separator. Null, the empty string and malformed text return false. A differently cased spelling such as "1.#inf00" is rejected.

@@ -1,10 +1,12 @@
 namespace Microsoft.Bond
 {
     using System;
+    using System.Globalization;
     using Microsoft.Bond.Json;
 
     /// <summary>
     /// Generic utilities (e.g. helper methods) used by JSON Protocol resources.
+    /// Includes conversion of floating point values to and from their JSON text.
     /// </summary>
     public class JsonUtils
     {
@@ -29,7 +31,8 @@
         public static readonly int BaseStructFieldNameLen = BaseStructFieldName.Length;
         public const string BaseEndFieldName = "__end_base__";   // indicates the end of the base struct
 
-        // Non finite floating point numbers
+        // Non finite floating point numbers, as they appear in JSON payloads (see FormatDouble and
+        // TryParseDouble). Both NaN spellings parse to double.NaN; NaN is always written as QuietNaN.
         public const string SignalingNaN = "1.#SNAN0";
         public const string QuietNaN = "1.#QNAN0";
         public const string NegativeInfinity = "-1.#INF00";
@@ -57,6 +60,32 @@
             return token.ToString();
         }
 
+        /// <summary>
+        /// Returns the JSON text for a double, using the protocol spelling for non finite values
+        /// </summary>
+        /// <param name="value">value to format</param>
+        /// <returns>round-trippable invariant culture text, or one of the non finite constants</returns>
+        internal static string FormatDouble(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                // Signaling and quiet NaNs are not distinguished when writing.
+                return QuietNaN;
+            }
+
+            if (double.IsPositiveInfinity(value))
+            {
+                return PositiveInfinity;
+            }
+
+            if (double.IsNegativeInfinity(value))
+            {
+                return NegativeInfinity;
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Attempt to convert string into BondDataType enum value
@@ -82,6 +111,46 @@
             }
         }
 
+        /// <summary>
+        /// Attempt to convert JSON text into a double, accepting the non finite spellings
+        /// </summary>
+        /// <param name="result">reference to return value</param>
+        /// <param name="value">string value</param>
+        /// <returns>true if successful</returns>
+        internal static bool TryParseDouble(out double result, string value)
+        {
+            if (TryParseNonFinite(out result, value))
+            {
+                return true;
+            }
+
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryParseNonFinite(out double result, string value)
+        {
+            if (value == SignalingNaN || value == QuietNaN)
+            {
+                result = double.NaN;
+                return true;
+            }
+
+            if (value == PositiveInfinity)
+            {
+                result = double.PositiveInfinity;
+                return true;
+            }
+
+            if (value == NegativeInfinity)
+            {
+                result = double.NegativeInfinity;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
         #endregion Helper methods
     }
 }
